The month field on this report only understands single months separated by commas. A quarter typed as 10-12 is silently ignored, so "1-3,5" gathers figures for May alone and looks like a valid report. Please accept month ranges such as 10-12, alone or mixed with single months. Only forward ranges within 1 to 12 should count; everything accepted or ignored today should otherwise behave the same.

GuvenliAyListesi splits the month text on commas and keeps a part only if the whole trimmed part parses as an int. A range such as 10-12 does not parse, so it is dropped without any sign to the user. For "1-3,5" the result is "5", and the report covers one month where four were meant. For "10-12" alone the result is an empty string, which probably leaves an empty IN list in the queries. The partial case worries me more, because the figures look plausible and are wrong. The edit form calls BilgileriTopla on the entity, so the natural place to understand ranges is here rather than in the form.

I keep the present int parse as the first test and only look for a range when it fails. That order keeps single values on their present path: "-3" parses as a negative integer today and is kept as it stands, and treating every hyphen as a range marker would change that. When the parse fails, I split the part on the hyphen, require exactly two ends that both parse, and add each month between them. Every entry still comes from an int through ToString, so the result remains integer text only, which is what the method promises for the IN lists.

Ranges need bounds that single values do not have. Something like 1-2000000000 would otherwise build an enormous list, so both ends must fall within 1 to 12. A backwards range such as 11-2 could mean a winter crossing the new year, but the entity carries a single Yil, so expanding it would mix months from opposite ends of the same year. I ignore it, just as it is ignored now. The same goes for 1-3-5 and for a part with a missing end. Single values outside 1 to 12 are still kept, because tightening those is a separate question.

With the new lines, "1-3,5" gives "1,2,3,5" and " 10 - 12 " gives "10,11,12". The documented example " 10, 11,x,012" still gives "10,11,12". An overlap such as "1-3,2" gives "1,2,3,2"; a repeated value in an IN list does not change which rows match, so I do not remove duplicates. A saved form whose text already holds a range will gather more months the next time its figures are collected, which is the wanted outcome.

The required-field message on Aylar shows 10,11,12, which is still correct input, so I leave that text alone and only update the comments describing the accepted format. A test should pin down a lone range, a range mixed with single months, spaces around the hyphen, a one-month range such as 4-4, and the ignored forms 11-2, 0-3 and 10-13. It should also check that "-3" and "13" come through unchanged, since those guard the handling of single values outside 1 to 12.

@@ -45,8 +45,8 @@
         public string Donem { get { return donem; } set { Setting().NotifyPropertyChanged("Donem", value); } }
 
         /// <summary>
-        /// A comma-separated month list such as 10,11,12. BilgileriTopla passes it through
-        /// GuvenliAyListesi before it reaches any SQL text.
+        /// A comma-separated list of months and month ranges, such as 10,11,12 or 1-3,5.
+        /// BilgileriTopla passes it through GuvenliAyListesi before it reaches any SQL text.
         /// </summary>
         public string aylar;
         [FieldSetting(true, false, "Ayları Boş Geçemezsiniz Örn: 10,11,12")]
@@ -91,21 +91,43 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each part and keeps only the parts that parse as int, written
-        /// back through ToString, so only integer text is concatenated into the IN lists below.
-        /// Example: " 10, 11,x,012" becomes "10,11,12". Values outside 1 to 12 are kept as they
-        /// are, and if no part parses the result is an empty string.
+        /// Splits on commas, trims each part and keeps only the parts that parse as int or as a
+        /// month range, written back through ToString, so only integer text is concatenated into
+        /// the IN lists below. Examples: " 10, 11,x,012" becomes "10,11,12" and "1-3,5" becomes
+        /// "1,2,3,5". Single values outside 1 to 12 are kept as they are, and if no part parses
+        /// the result is an empty string.
         /// </summary>
         private static string GuvenliAyListesi(string aylar)
         {
             List<string> aylarListesi = new List<string>();
             foreach (string parca in aylar.Split(','))
             {
-                int ay;
+                int ay, ilkAy, sonAy;
+                // The plain number comes first, so "-3" stays a single value and not a range.
                 if (int.TryParse(parca.Trim(), out ay))
                     aylarListesi.Add(ay.ToString());
+                else if (AyAraligiOku(parca, out ilkAy, out sonAy))
+                {
+                    for (ay = ilkAy; ay <= sonAy; ay++)
+                        aylarListesi.Add(ay.ToString());
+                }
             }
             return string.Join(",", aylarListesi);
+        }
+
+        /// <summary>
+        /// Reads a part such as "10-12" into its first and last month. Returns false unless there
+        /// are exactly two ends, both within 1 to 12 and in ascending order, so 11-2 is no range.
+        /// </summary>
+        private static bool AyAraligiOku(string parca, out int ilkAy, out int sonAy)
+        {
+            ilkAy = 0;
+            sonAy = 0;
+            string[] uclar = parca.Split('-');
+            return uclar.Length == 2
+                && int.TryParse(uclar[0].Trim(), out ilkAy)
+                && int.TryParse(uclar[1].Trim(), out sonAy)
+                && ilkAy >= 1 && sonAy <= 12 && ilkAy <= sonAy;
         }
 
         /// <summary>
